The monitoring test fixture can only give the contract root and the data root the same free space, because its fake volumes answer every path with one value. A test therefore cannot put one volume low while the other has plenty, which is the case that shows whether the worse of the two is picked up. Let a test set the space of either root's volume on its own, with everything below that root following it. Tests that set one space for both must keep working exactly as they do now. Cover the new behaviour with tests.

The fake `Volumes` has one settable property, `Space`, and its `GetSpace` takes a path and ignores it. The contract root, the data root and any other path get the same answer. The comment on the class says so plainly: both volumes report the free space the test sets. That is fine for a test about one level, but it makes the two volumes a single volume in practice.

This matters because the monitoring tests ask the disk monitor about both roots together and then use the worst level of the result. With one shared value the two levels are presumably always equal, so taking the worst, taking the best or looking at only one of the roots would probably give the same outcome. A mistake in that choice could stay hidden. The fixture should be able to express a full contract root next to a roomy data root, and the reverse.

The existing callers limit the shape of the solution. Some tests write `new Volumes()` or use an initializer that sets `Space`, and one assigns `_f.Volumes.Space` on a fixture. All of that has to compile and mean what it means today. So `Space` stays a settable property with the same default, and it remains the answer for every path that has not been given something of its own. A test that never asks for separate volumes goes straight to that fallback.

On top of that I give `Volumes` a `SetSpace` method that ties a space to a folder. The alternative is two fixed properties on the fake, one per root, but the fake does not know the roots: it is also constructed alone, without a `MonitoringFixture`. Passing the roots to its constructor would break `new Volumes()`. The folder is already what `GetSpace` receives, so keying on it is the natural fit, and the fake stays ignorant of the layout.

The fixture does know the layout, so the convenient names belong there. `RootSpace` and `DataRootSpace` read through `GetSpace` and write through `SetSpace` for `Layout.Root` and `Layout.DataRoot`. A test then writes an assignment that looks like the one it already uses for `Volumes.Space`. Reading either property before it is set gives the shared value, which is what the disk monitor would be told for that path as well.

An exact string match on the folder would be brittle. A real volume answers for everything beneath its mount point, and code under test may ask about a working folder inside a root instead of the root itself. So a path counts as belonging to a folder when it is that folder or lies below it. A plain prefix test would be wrong here, since a sibling called `erp-data` starts with `erp`. `Path.GetRelativePath` avoids that: the path is outside when the result is rooted, as for another drive, or when its first segment is `..`. Comparing the whole first segment also keeps a child whose name merely begins with two dots inside.

Two folders may both contain a path when one is nested in the other. The longest folder wins, as an inner mount point would. Setting the same folder twice must let the later value win, because a test about recovery will set a root low and then raise it again. I put the newest entry first, and `OrderByDescending` is stable, so entries of equal length keep that order. This also covers a root spelled with different casing on a platform whose paths ignore case, where both entries match and the newer one is met first.

I store the entries in an array that `SetSpace` replaces as a whole, not in a list it modifies. If a monitor happens to be reading on another task while the test changes a value, the reader iterates over either the old array or the new one, never over a collection that changes underneath it. That costs nothing here, as a test sets only a handful of spaces.

Take the default `Space` of 500 GB free out of 1000, and a test that wants the contract root at 10 GB free. Today the only way is to assign `Space`, and then `GetSpace` returns 10 of 1000 for the contract root and for the data root alike. With `RootSpace` set to that same value, `GetSpace(Layout.Root)` returns 10 of 1000, a path below that root returns the same, and `GetSpace(Layout.DataRoot)` still returns 500 of 1000. If the test then assigns `Volumes.Space`, only the data root follows, since the contract root now has its own value.

That last point could surprise someone, because assigning the shared space no longer reaches a root that was set separately. The reverse rule, where assigning `Space` wipes the separate values, would make the result depend on the order of two setup lines. I prefer the more specific setting to hold, and the comments on `SetSpace` and on the fixture's `Volumes` property say so. The class comments that describe one space for both volumes need the same correction.

The tests should pin the separation in both directions: contract root low with the data root untouched, then the data root low with the contract root raised again, which also exercises setting a folder twice. A second test works on `Volumes` alone and checks that a subfolder follows its folder, that a sibling sharing the name's beginning does not, and that a later change of `Space` reaches only the sibling. They compare the very `VolumeSpace` values that were set, so they need nothing about how that type is built beyond its constructor.

One thing still has to be checked: that the disk monitor hands the roots on to `GetSpace` as paths and does not reduce them to a drive root first. The signature suggests it probably passes them as they are. If it did not, a separately set root would fall back to the shared space, and a later test on the worst level would show that at once. That test belongs with the other monitoring tests, and this fixture gives it what it needs.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A contract root and data root under a temporary folder (one live company with a PU branch), the queue
-/// database in the data root, a recording notifier and volumes whose free space a test sets.
+/// database in the data root, a recording notifier and volumes whose free space a test sets, for both roots at
+/// once or for either one alone.
 /// </summary>
 public sealed class MonitoringFixture : IAsyncDisposable
 {
@@ -45,9 +46,24 @@
 
     public RecordingNotifier Notifier { get; } = new();
 
+    /// <summary>Its shared space counts for each root that <see cref="RootSpace"/> or <see cref="DataRootSpace"/> has not set.</summary>
     public Volumes Volumes { get; } = new();
 
     public DiskMonitor Disks { get; }
+
+    /// <summary>The space of the contract root's volume; setting it leaves the data root's volume alone.</summary>
+    public VolumeSpace RootSpace
+    {
+        get => Volumes.GetSpace(Layout.Root);
+        set => Volumes.SetSpace(Layout.Root, value);
+    }
+
+    /// <summary>The space of the data root's volume; setting it leaves the contract root's volume alone.</summary>
+    public VolumeSpace DataRootSpace
+    {
+        get => Volumes.GetSpace(Layout.DataRoot);
+        set => Volumes.SetSpace(Layout.DataRoot, value);
+    }
 
     public static async Task<MonitoringFixture> CreateAsync()
     {
@@ -83,6 +99,40 @@
     }
 }
 
+/// <summary>The fixture's volumes: one space for both roots until a test gives a root its own.</summary>
+public sealed class MonitoringFixtureTests
+{
+    private static readonly VolumeSpace Low = new(10 * MonitoringFixture.GB, 1000 * MonitoringFixture.GB);
+
+    [Fact]
+    public async Task EitherRootRunsLowAlone()
+    {
+        await using var fixture = await MonitoringFixture.CreateAsync();
+        var shared = fixture.Volumes.Space;
+
+        fixture.RootSpace = Low;
+        Assert.Equal(Low, fixture.RootSpace);
+        Assert.Equal(shared, fixture.DataRootSpace);
+
+        fixture.RootSpace = shared;
+        fixture.DataRootSpace = Low;
+        Assert.Equal(shared, fixture.RootSpace);
+        Assert.Equal(Low, fixture.DataRootSpace);
+    }
+
+    [Fact]
+    public void OwnSpaceCoversTheFolderAndNotItsSibling()
+    {
+        var folder = Path.Join(Path.GetTempPath(), "erp");
+        var volumes = new Volumes();
+        volumes.SetSpace(folder, Low);
+        volumes.Space = new(200 * MonitoringFixture.GB, 1000 * MonitoringFixture.GB);
+
+        Assert.Equal(Low, volumes.GetSpace(Path.Join(folder, "work")));
+        Assert.Equal(volumes.Space, volumes.GetSpace(folder + "-data"));
+    }
+}
+
 public sealed class RecordingNotifier : INotifier
 {
     public List<RpAlert> Raised { get; } = [];
@@ -95,10 +145,32 @@
     }
 }
 
-/// <summary>Both volumes report the free space the test sets.</summary>
+/// <summary>Every path reports the shared space the test sets, unless it lies in a folder given its own.</summary>
 public sealed class Volumes : IVolumeInfo
 {
+    // Newest first, and replaced as a whole so that a reader on another task never sees it change.
+    private (string Folder, VolumeSpace Space)[] _own = [];
+
     public VolumeSpace Space { get; set; } = new(500 * MonitoringFixture.GB, 1000 * MonitoringFixture.GB);
 
-    public VolumeSpace GetSpace(string path) => Space;
+    /// <summary>Gives a folder and all below it their own space, which no longer follows <see cref="Space"/>.</summary>
+    public void SetSpace(string folder, VolumeSpace space) =>
+        _own = [(Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)), space), .. _own];
+
+    /// <summary>The innermost folder with its own space wins; of two settings of one folder, the later.</summary>
+    public VolumeSpace GetSpace(string path)
+    {
+        foreach (var (folder, space) in _own.OrderByDescending(o => o.Folder.Length))
+        {
+            if (Holds(folder, path))
+                return space;
+        }
+        return Space;
+    }
+
+    private static bool Holds(string folder, string path)
+    {
+        var relative = Path.GetRelativePath(folder, path);
+        return !Path.IsPathRooted(relative) && relative.Split(Path.DirectorySeparatorChar)[0] != "..";
+    }
 }
